Reading the ringtone start minute, start second and length repeats the same lookup three times, and the different results for an absent setting and an empty one are hard to spot. State that rule once and make each setting's fallbacks easy to compare, without changing any resulting value.

Each of the three ringtone settings goes through the same steps: check that the key exists, fetch the value, test it for null, fetch it again and turn it into text. Only the key and the fallbacks differ. There are two fallbacks per setting, and they sit apart: the one for an absent key is in the variable's initial value, while the one for a null value is at the end of a conditional expression. For StartMinute these are an empty string and "01", which is easy to miss when reading the blocks and easy to break when adding a fourth setting.

I want one small private method that takes the dictionary, the key, the text for an absent key and the text for a null value. A single fallback parameter would be shorter but wrong, because it would merge two cases that the minute setting keeps apart. Turning the null fallback for minutes into "00" would also look tidier, but it would move the start of a ringtone, and the converter uses StartSecond as the position where the cut begins. So both fallbacks stay explicit at every call, even for RingtoneLength, where both are "40sec".

With a StartMinute key whose value is null and a StartSecond of "30", the present code gets "01" and "30", and the total is 30 + 1 * 60 = 90. The new calls pass "01" as the null text and arrive at the same 90. If StartMinute is absent instead, the text is empty in both versions, it counts as 0 minutes, and the total is 30. A RingtoneLength of "25sec" comes through as its own text either way.

TryGetValue suits this because it reports an absent key separately from a stored null, and it replaces the three dictionary accesses with one. The risk is swapping the two fallback arguments, since both are strings and the compiler would accept it. A test should therefore pin StartMinute in all three states, absent, null and present, as that is where a swap shows in the result. The existing comment about null and absent keys stays accurate, so it remains above the calls.

@@ -346,23 +346,12 @@
             }
             else
             {
-                string StartMinuteValue = ""; string StartSecondValue = "";
                 // A key with a null value falls back to "01" minutes or "00" seconds, while an
                 // absent key leaves an empty string, which ConvertMinuteSecondText reads as 0. So
                 // a null StartMinute means a 60 s start, but a missing one means 0 s.
-                if (rootDICT.ContainsKey("StartMinute"))
-                {
-                    StartMinuteValue = rootDICT["StartMinute"] != null ? rootDICT["StartMinute"].ToString() : "01";
-                }
-                if (rootDICT.ContainsKey("StartSecond"))
-                {
-                    StartSecondValue = rootDICT["StartSecond"] != null ? rootDICT["StartSecond"].ToString() : "00";
-                }
-                string rlValue = "40sec";
-                if (rootDICT.ContainsKey("RingtoneLength"))
-                {
-                    rlValue = rootDICT["RingtoneLength"] != null ? rootDICT["RingtoneLength"].ToString() : "40sec";
-                }
+                string StartMinuteValue = ReadSettingText(rootDICT, "StartMinute", "", "01");
+                string StartSecondValue = ReadSettingText(rootDICT, "StartSecond", "", "00");
+                string rlValue = ReadSettingText(rootDICT, "RingtoneLength", "40sec", "40sec");
 
                 // Matching is exact and case-sensitive: "40sec" and "25sec" pick the fixed
                 // lengths, "original" picks SecRest, and anything else, including "40 sec" or
@@ -413,6 +402,14 @@
             }
             return scend + third * 60;
         }
+
+        /// <summary>Gives absentText when the key is missing and nullText when its value is null.</summary>
+        private string ReadSettingText(Dictionary<string, object> settings, string key, string absentText, string nullText)
+        {
+            object value;
+            if (!settings.TryGetValue(key, out value)) { return absentText; }
+            return value != null ? value.ToString() : nullText;
+        }
         #endregion
     }
 }
